When a start-up step fails, or the login task cannot be started or shown, the entry task is stuck for good. Starting it again shows the entry view, but nothing follows, so the player has to quit the whole game.

Starting the task again after such a failure should try again. The steps should run from the first one, without an earlier answer to the download question carrying over. If only the login failed, only the login should be launched, without registering the UI tasks twice. A login that cannot be shown should also log an error. Two runs must never overlap.

The callback in OnStart starts the steps only when ret is true and m_isEntryPipeLineStarted is false, and it sets that flag to true just before it starts the coroutine. Nothing in OnStart, at the end of EntryPipeLine or in LaunchLogin sets it back to false. The check only makes sense if OnStart can run more than once on the same object, yet after a failure the flag answers the wrong question: it says that a run was once begun, not that one is still under way.

The class comment says that a failing step stops the sequence. After that the coroutine is over, but the flag is still true. A later start shows the view, calls onPipelineEnd and skips the steps. LaunchLogin has the same weakness in three forms. A failed registration logs and returns, a null loginTask logs, and a callback that receives false does nothing at all, not even log. In each case the entry view stays up with nothing left to move it on.

I want the flag to mean that a run is in progress or has led to the login. It therefore has to go back to false when the steps stop early and when the login fails. It has to stay true while the steps run, because that is what keeps a second start from launching a parallel run, and it stays true after a successful login, as today.

The direct way would be to clear the flag next to each yield break, but a step added later could easily miss it. I prefer to put RunEntryPipeLine around EntryPipeLine and let EntryPipeLine set m_isEntryPipeLineFinished just before it calls LaunchLogin. When the wrapped sequence ends without that mark, some step stopped it, whichever one it was, and the wrapper releases m_isEntryPipeLineStarted.

The wrapper could simply yield the enumerator that EntryPipeLine returns. That would add one more level of nesting for m_corutineHelper to handle. Instead it calls MoveNext itself and passes on each Current, so the helper receives the same yielded values in the same order as when it ran EntryPipeLine directly. EntryPipeLine keeps its name, signature and virtual modifier, so a derived task can still override it.

Take a run in which an early step fails. Under the present lines, m_isEntryPipeLineStarted is true after the failure, and a second start with ret equal to true evaluates the condition as true && false, so nothing happens. Under the new lines, m_isEntryPipeLineFinished is still false when the steps end, so the wrapper sets m_isEntryPipeLineStarted to false. The second start then evaluates true && true and runs the steps from the first one.

I considered resuming at the step that failed, but the steps build on one another, and a resume point would need a record of progress for each of them. Running from the first step is simpler and gives each step the order it expects. The cost is that steps which already succeeded run again. The managers behind them probably accept that, but it still has to be checked, above all for the loading of dynamic assemblies. At worst a repeated step fails and stops the sequence again.

A repeated run also brings in old state. The comment on m_startBundlePreDownloadByPlayer promises null until the player answers, but a refusal from the first run would leave it false at the start of the second. If the second run never asks the question, that old false would probably be taken for a fresh refusal. StartEntryPipeLine therefore sets it to null before it starts the coroutine.

The login needs different treatment, because all the steps have succeeded by then and repeating them would be wasteful. Suppose the login callback receives false. Today the lambda skips Stop() and returns silently, and the flag stays true. With the new lines it logs that the login task could not be shown and sets m_isEntryPipeLineStarted to false, while m_isEntryPipeLineFinished stays true. The next start then goes straight to LaunchLogin. I call it from the coroutine rather than from the OnStart callback, so that the login is always launched in the same way.

Launching the login twice would also create the instance named by UITaskRegisterTypeDNName twice, and registering the same tasks again could cause trouble. m_isUITaskRegistered records that the registration has been passed, so a retry skips it. If the registration itself failed, the field is still false and the registration is tried again. An empty setting counts as passed, just as it does not stop the login today.

ProjectXGameEntryUITask overrides both OnStart and LaunchLogin. Its signatures still match, and it probably calls the base versions. If its LaunchLogin does the work without the base, the flag stays true after a login failure, which is the present behaviour, so that override should be checked. One case stays outside this change: if the task is stopped in the middle of a step and its coroutine never ends, the flag is not released. Whether the coroutine survives a stop depends on the helper, so I leave that alone.

A test should use a derived task with a controllable step. It should pin down that a start after a failed step runs EntryPipeLine again with m_startBundlePreDownloadByPlayer equal to null, and that a start while the steps are running does not begin a second run. For the login, it should check that a callback with false, followed by another start, launches the login once more without running the steps or creating the registration instance again. It should also confirm that a callback with true still stops the task.

@@ -11,14 +11,22 @@
     /// the streaming assets, the bundle data, the asset pre-update, the asset manifest, the
     /// dynamic assemblies, the Lua manager, the hotfix manager, the config data, the audio
     /// manager and the graphics; then LaunchLogin starts the login. A step that fails stops the
-    /// sequence there (its End hook has told the player).
+    /// sequence there (its End hook has told the player); the next start of the task then runs
+    /// the steps again from the first one. When the steps succeeded and only the login failed,
+    /// the next start launches just the login.
     /// </summary>
     public abstract class GameEntryUITaskBase : NetWorkCheckUITask
     {
         // The player's answer to the download question: null until given.
         protected bool? m_startBundlePreDownloadByPlayer;
 
+        // True while the steps or the login are under way and after the login is shown; false
+        // again once one of them has failed, so that the next start can try again.
         protected bool m_isEntryPipeLineStarted;
+        // All the steps have succeeded; only the login is left to launch.
+        protected bool m_isEntryPipeLineFinished;
+        // The game's UI tasks are registered; a second launch of the login must not repeat it.
+        protected bool m_isUITaskRegistered;
         protected bool? m_sdkInitResult;
         protected bool m_needUpdateClient;
 
@@ -41,8 +49,7 @@
                 }
                 if (ret && !m_isEntryPipeLineStarted)
                 {
-                    m_isEntryPipeLineStarted = true;
-                    m_corutineHelper.StartCorutine(EntryPipeLine());
+                    StartEntryPipeLine();
                 }
             });
         }
@@ -53,6 +60,38 @@
             if (m_updateViewOnTick != null)
             {
                 m_updateViewOnTick();
+            }
+        }
+
+        private void StartEntryPipeLine()
+        {
+            m_isEntryPipeLineStarted = true;
+            // An answer given in a failed run does not count in this one.
+            m_startBundlePreDownloadByPlayer = null;
+            m_corutineHelper.StartCorutine(RunEntryPipeLine());
+        }
+
+        /// <summary>
+        /// Runs the steps and, when one of them stops the sequence, lets the next start of the
+        /// task run them again. When the steps succeeded in an earlier run, only the login is
+        /// launched.
+        /// </summary>
+        private IEnumerator RunEntryPipeLine()
+        {
+            if (m_isEntryPipeLineFinished)
+            {
+                LaunchLogin();
+                yield break;
+            }
+
+            var steps = EntryPipeLine();
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+            if (!m_isEntryPipeLineFinished)
+            {
+                m_isEntryPipeLineStarted = false;
             }
         }
 
@@ -193,6 +232,7 @@
                 yield break;
             }
 
+            m_isEntryPipeLineFinished = true;
             LaunchLogin();
         }
 
@@ -264,16 +304,21 @@
 
         /// <summary>
         /// Registers the game's UI tasks, starts the login task and, once it is shown, stops this
-        /// task.
+        /// task. When the login fails, the next start of this task launches it again.
         /// </summary>
         protected virtual void LaunchLogin()
         {
             var setting = GameManager.Instance.GameClientSetting.LoginSetting;
-            if (!string.IsNullOrEmpty(setting.UITaskRegisterTypeDNName)
-                && ClassLoader.Instance.CreateInstance(new TypeDNName(setting.UITaskRegisterTypeDNName)) == null)
-            {
-                Debug.LogError(string.Format("GameEntryUITaskBase.LaunchLogin fail to register the UI tasks with {0}", setting.UITaskRegisterTypeDNName));
-                return;
+            if (!m_isUITaskRegistered)
+            {
+                if (!string.IsNullOrEmpty(setting.UITaskRegisterTypeDNName)
+                    && ClassLoader.Instance.CreateInstance(new TypeDNName(setting.UITaskRegisterTypeDNName)) == null)
+                {
+                    Debug.LogError(string.Format("GameEntryUITaskBase.LaunchLogin fail to register the UI tasks with {0}", setting.UITaskRegisterTypeDNName));
+                    m_isEntryPipeLineStarted = false;
+                    return;
+                }
+                m_isUITaskRegistered = true;
             }
             var loginTask = UIManager.Instance.StartUITask(new UIIntent(setting.LoginUITaskName), false, false, null,
                 (ret) =>
@@ -281,11 +326,15 @@
                     if (ret)
                     {
                         Stop();
+                        return;
                     }
+                    Debug.LogError(string.Format("GameEntryUITaskBase.LaunchLogin fail to show {0}", setting.LoginUITaskName));
+                    m_isEntryPipeLineStarted = false;
                 });
             if (loginTask == null)
             {
                 Debug.LogError(string.Format("GameEntryUITaskBase.LaunchLogin fail to start {0}", setting.LoginUITaskName));
+                m_isEntryPipeLineStarted = false;
             }
         }
 
